In the user configuration dialog, each page receives its settings some time after it is created, and nothing keeps track of whether they arrive. Saving can therefore persist the user settings while a page is still waiting, or after its settings could not be read, and a read failure surfaces outside any operation the dialog can handle. Saving should wait until every created page has its settings. If a page's settings cannot be read, the save should fail with that error and persist nothing, and a later save in the same dialog should be able to succeed.

CreateConfigurationPage takes the page from the base class, calls InitializePageAsync and returns the page straight away. InitializePageAsync is async void: it awaits GetSettings on the user settings service and then assigns page.Settings. SaveSettings knows nothing of that work and simply returns the service's own SaveSettings task. So the class starts loads that nothing can wait for, and the one operation that depends on them having finished cannot ask whether they have.

That matters in two situations. If the user saves quickly, the service is asked to persist while a GetSettings call is still outstanding for one of the pages. If GetSettings has failed, the service is asked to persist anyway, although one page never had a settings object to write into. What the service does then is its own business and I would have to check it, but at best the dialog reports a successful save that leaves a page out, and at worst it probably writes over stored values it has not managed to read. The failure itself goes to the synchronization context as an unhandled exception, because async void leaves it nowhere else to go.

The cure is to let each load be a Task and to remember it per page. InitializePageAsync returns Task, CreateConfigurationPage stores that task under its page in a pageLoads dictionary, and SaveSettings awaits all of them before it touches the service. The page is still handed back immediately, so opening a tab feels the same and the existing requirement that a page tolerates unset Settings for a while remains in force.

I considered loading the settings before any page is created, which would remove the waiting period altogether. That would delay the tabs themselves until the service answers, and it would change when the base class is initialised, which I do not want to disturb for this. Leaving the async void method and adding a counter of pending loads would be smaller, but it could not carry the exception to the save, and the exception is half of the problem.

A plain wait has one awkward consequence: a failed task stays failed, so every later save in that dialog would throw the same error until the user closes it. For that reason the waiting method starts a fresh load for each faulted or cancelled page before it rethrows. The current save still fails, which is right, since that page had nothing to write into when the save began. The user then gets a page that fills in, and can save again. Task.WhenAll only finishes once every load has settled, so if two pages fail, both are restarted after a single failed save instead of one per attempt.

Take a dialog with one open page whose GetSettings call throws an IOException. Under the present lines the exception escapes from the async void method, page.Settings stays unset, and SaveSettings still calls the service. Under the new lines the stored task is faulted, SaveSettings throws that IOException, the service's SaveSettings is not called, and a second GetSettings call begins. If that one succeeds, the next save persists. Now take a page whose GetSettings is merely slow: today SaveSettings reaches the service at once, whereas afterwards it reaches it only when page.Settings has been assigned.

There are limits I accept. Waiting does not make a page write again, so anything typed into a page before its settings arrived is probably still not stored; a page without settings should offer little to edit, but the pages are worth checking on that point. A load failure in a dialog that is cancelled is no longer raised anywhere, which seems fair because nothing is being persisted. A page opened while a save is already waiting is not part of that wait.

The null check moves to CreateConfigurationPage, so a null page is still returned without a load and is never used as a dictionary key. OptionsDialog reads its DataContext as this view model type, and neither the type nor its public signatures change. SaveSettings now resumes on the captured context, so a caller that blocked on its task from the UI thread would hang; since it returns a Task the callers probably await it, but that should be confirmed in the base class.

Tests can use a fake service whose GetSettings returns a task from a TaskCompletionSource. They should pin down that the service is not asked to save until that task completes, that a faulted load makes SaveSettings throw the same exception without persisting, that the following save succeeds once the second load does, and that a dialog with no pages created saves directly.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.BlackDragon.Client.Services;
@@ -13,6 +15,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class UserConfigurationDialogViewModel : ConfigurationDialogViewModelBase, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The latest settings load of each created page.
+        /// </summary>
+        private readonly Dictionary<IConfigurationPage, Task> pageLoads = new Dictionary<IConfigurationPage, Task>();
+
         /// <summary>
         /// Gets or sets the user settings service.
         /// </summary>
@@ -46,12 +53,15 @@
         }
 
         /// <summary>
-        /// Saves the settings of the configuration pages.
+        /// Saves the settings of the configuration pages, once every created page has received them.
+        /// Fails without saving when the settings of a page could not be loaded.
         /// </summary>
-        public override Task SaveSettings()
+        public override async Task SaveSettings()
         {
+            await this.WaitForPageSettingsAsync();
+
             // Persists the settings object that the pages wrote into during the base save.
-            return this.UserSettingsService.SaveSettings();
+            await this.UserSettingsService.SaveSettings();
         }
 
         protected override IConfigurationPage CreateConfigurationPage(IConfigurationPageDescriptor pageDescriptor)
@@ -59,18 +69,41 @@
             IConfigurationPage page = base.CreateConfigurationPage(pageDescriptor);
 
             // The page is returned before its settings arrive, so it must tolerate Settings being
-            // unset for a while. Because this is async void, an exception from GetSettings is not
-            // observed by the caller.
-            this.InitializePageAsync(page);
+            // unset for a while. The load is kept, so that SaveSettings can wait for it and report
+            // an exception from GetSettings.
+            if (page != null)
+            {
+                this.pageLoads[page] = this.InitializePageAsync(page);
+            }
 
             return page;
         }
 
-        private async void InitializePageAsync(IConfigurationPage page)
+        private async Task InitializePageAsync(IConfigurationPage page)
         {
-            if (page != null)
+            page.Settings = await this.UserSettingsService.GetSettings();
+        }
+
+        private async Task WaitForPageSettingsAsync()
+        {
+            try
             {
-                page.Settings = await this.UserSettingsService.GetSettings();
+                await Task.WhenAll(this.pageLoads.Values);
+            }
+            catch
+            {
+                // Start the failed loads over, so that a later save can succeed in the same dialog.
+                List<IConfigurationPage> failedPages = this.pageLoads
+                    .Where(load => load.Value.IsFaulted || load.Value.IsCanceled)
+                    .Select(load => load.Key)
+                    .ToList();
+
+                foreach (IConfigurationPage page in failedPages)
+                {
+                    this.pageLoads[page] = this.InitializePageAsync(page);
+                }
+
+                throw;
             }
         }
     }
